Preloading effects for a normal stage and for PVP is written out twice, and both versions create their full count per effect type no matter how many idle objects the pool already holds. Running a preload again on the same pool, or one mode after the other, therefore piles up objects nobody needs. Preloading should bring each type up to the count for its mode, with already idle objects counting towards it, and the rules for both modes should live in one place. Init and InitPVPMode stay callable as today, and an empty pool gets the same counts.

Init and InitPVPMode do the same job with different numbers. Each starts at EffectType.AttackAura, walks up to EffectType.MAX, picks a cacheCount in a switch, creates that many objects and yields a frame after every twentieth creation. Only the numbers and the equip checks differ, yet the walk, the loop and the yield are all written out in both.

The more practical trouble is in the creation loop. It runs from zero to cacheCount, so cacheCount means how many to create now, not how many should be ready. Nothing in the loop asks how many objects of that type are already idle. The class keeps those objects in lists and hands them out again, so a preload that ignores the lists works against the purpose of the pool.

A PVP preload shows it with numbers. The counts are 6, 6, 2, 2, 10 and 10, which makes 36 objects. If InitPVPMode runs a second time on the same pool while everything is idle, the present loop creates another 36 and the pool holds 72. With the loop starting from the idle count, the second run finds every type at its count, creates nothing and never reaches a yield.

Mixing the modes is the other telling case. A normal stage with none of the listed items equipped creates 6 tombstones and 10 damage effects, 16 in all. A PVP preload after that creates its full 36 today, for a total of 52. Counting the idle ones, it creates 4 more tombstones, no damage effects and the 16 aura and storm objects, so 20 creations bring the pool to exactly 36.

I know that StageManager starts both coroutines through EffectObjectPool.Instance. Whether it ever runs two preloads against one living pool depends on how stages are reloaded, which I would still have to check. The change is worthwhile either way, because the amount of work then follows from the state of the pool and not from an assumption about when the caller arrives.

I want one private coroutine, _Preload, that takes the mode as a bool and owns the walk, the counts and the yield. Init and InitPVPMode remain as public entry points and simply return it. They need no iterator body of their own: _Preload is an iterator, so its code still starts only when the coroutine is advanced, and the equip checks are still made as the walk reaches each type. Handing back the same enumerator also avoids a nested coroutine, so the frame pattern of a caller does not shift.

I considered passing in a function that maps a type to its count, or keeping two tables. That would pay off with many modes, but there are two, and several of their rules are nearly the same. AttackAura and DefenseAura use 6 in both modes, and the only difference is that a normal stage asks for the item first. Writing isPVPMode || CheckItemEquip(...) in one switch states that directly and puts the numbers side by side, which is where someone tuning them wants to look.

The order of that condition matters a little. With isPVPMode first, the equip check is skipped in PVP, which matches the present PVP walk, where User.myInfo is not touched at all. If I put the check first the counts would be identical, but PVP preloading would start to depend on the equipment data being ready. That is a dependency I do not want to introduce by accident.

ItemAura and WindStorm need a branch of their own, because PVP wants 2 while a normal stage wants 1 or none depending on equipment. TombStoneEffect is unconditional in both modes and differs only in size, 10 against 6, so a conditional expression is enough. DamageEffect is 10 in both and can stay exactly as it stands.

For the top-up I read the idle count once, as the starting value of the loop variable. A loop that keeps asking for the list length until it reaches the target looks tidier, but it would never end if a creation failed to put anything in the list, and it could chase objects being taken while the coroutine is paused at a yield. Starting at the idle count bounds the work at cacheCount creations per type at most. When the list already holds as many or more, the loop body is skipped and nothing is destroyed.

The idle count needs a small helper, because a type may have no list yet when the preload reaches it. _GetIdleCount looks the type up with TryGetValue and returns 0 when nothing is there, without creating an empty list as a side effect. On an empty pool every loop therefore starts at 0, so the counts are the ones created today, and createCount still rises once per creation, so the yields fall after the same creations.

Only idle objects count, not the ones currently on screen. Shown objects are taken out of their list and come back through DeactiveObject, so a preload that runs while one of six attack auras is in use sees five and creates one more. When the sixth returns there are seven. I accept that small overshoot, because the point of the count is what is ready at that moment. BaseCampObject asks for a DamageEffect with creation turned off, so it relies on idle objects, and a completed walk should still leave ten ready if none are taken meanwhile.

There is one difference a caller could notice on a first preload: if effects were already shown and returned before it runs, those now count and fewer are created. That is the intended meaning of the target. The comments have to follow as well, since the header says the two methods pre-create the objects, and the summary on Init describes the walk that moves into _Preload. The note about yielding after every 20 creations stays true, because it speaks of creations and not of the target.

A test should drive the enumerators by hand. On an empty pool, InitPVPMode should create 36 objects and yield once, and Init with nothing equipped should create 16 and not yield. A second InitPVPMode should create none. Running Init and then InitPVPMode should leave 36 idle objects with one yield in the second run, after its twentieth creation. I would also take one aura out before a repeated preload and expect exactly one new object, and check that each equip id still switches its own normal stage counts.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of idle effect objects for each EffectType. Init or InitPVPMode pre-creates them,
+ * Keeps a list of idle effect objects for each EffectType. Init or InitPVPMode fills the lists up
+ * to the counts of its mode, with objects that are already idle counting towards them,
  * and ShowObject takes the first idle one, or creates one, and removes it from its list.
  * EffectObject.HideObject returns it through DeactiveObject, which reparents it under the effect
  * root and lists it again. One pool is reachable at a time through Instance, set in Awake and
@@ -35,11 +36,27 @@
     }
 
     /// <summary>
-    /// Coroutine that walks every EffectType from AttackAura up to MAX and pre-creates a count per
-    /// type; types with no case get zero. The aura and storm counts depend on equip checks for the
-    /// listed item ids.
+    /// Coroutine that preloads effects for a normal stage. The aura and storm counts depend on equip
+    /// checks for the item ids listed in _Preload.
     /// </summary>
     public IEnumerator Init() {
+        return _Preload(false);
+    }
+
+    /// <summary>
+    /// Coroutine that preloads effects for PVP mode, where the counts are fixed and do not depend on
+    /// equipment.
+    /// </summary>
+    public IEnumerator InitPVPMode() {
+        return _Preload(true);
+    }
+
+    /// <summary>
+    /// Walks every EffectType from AttackAura up to MAX and tops up its idle list to the count for
+    /// the mode; types with no case get zero. A list that already holds enough is left alone, so a
+    /// repeated preload creates only what is missing.
+    /// </summary>
+    private IEnumerator _Preload(bool isPVPMode) {
         int createCount = 0;
 
         EffectType effectType = EffectType.AttackAura;
@@ -48,42 +65,48 @@
 
             switch (effectType) {
                 case EffectType.AttackAura:
-                    if (User.myInfo.equipSlot.CheckItemEquip(2006)) {
+                    if (isPVPMode || User.myInfo.equipSlot.CheckItemEquip(2006)) {
                         cacheCount = 6;
                     } else {
                         cacheCount = 0;
                     }
                     break;
                 case EffectType.DefenseAura:
-                    if (User.myInfo.equipSlot.CheckItemEquip(2005)) {
+                    if (isPVPMode || User.myInfo.equipSlot.CheckItemEquip(2005)) {
                         cacheCount = 6;
                     } else {
                         cacheCount = 0;
                     }
                     break;
                 case EffectType.ItemAura:
-                    if (User.myInfo.equipSlot.CheckItemEquip(2005) || User.myInfo.equipSlot.CheckItemEquip(2006)) {
+                    if (isPVPMode) {
+                        cacheCount = 2;
+                    } else if (User.myInfo.equipSlot.CheckItemEquip(2005) || User.myInfo.equipSlot.CheckItemEquip(2006)) {
                         cacheCount = 1;
                     } else {
                         cacheCount = 0;
                     }
                     break;
                 case EffectType.WindStorm:
-                    if (User.myInfo.equipSlot.CheckItemEquip(2003)) {
+                    if (isPVPMode) {
+                        cacheCount = 2;
+                    } else if (User.myInfo.equipSlot.CheckItemEquip(2003)) {
                         cacheCount = 1;
                     } else {
                         cacheCount = 0;
                     }
                     break;
                 case EffectType.TombStoneEffect:
-                    cacheCount = 6;
+                    cacheCount = isPVPMode ? 10 : 6;
                     break;
                 case EffectType.DamageEffect:
                     cacheCount = 10;
                     break;
             }
 
-            for (int i = 0; i < cacheCount; i++) {
+            // Starts at the number already idle, so only the shortfall is created; e.g. 6 idle
+            // with a count of 10 creates 4.
+            for (int i = _GetIdleCount(effectType); i < cacheCount; i++) {
                 _CreateEffectObject(effectType);
                 createCount++;
 
@@ -99,47 +122,14 @@
     }
 
     /// <summary>
-    /// Same walk as Init, but the counts are fixed and do not depend on equipment.
-    /// </summary>
-    public IEnumerator InitPVPMode() {
-        int createCount = 0;
-
-        EffectType effectType = EffectType.AttackAura;
-        while (effectType < EffectType.MAX) {
-            int cacheCount = 0;
-
-            switch (effectType) {
-                case EffectType.AttackAura:
-                    cacheCount = 6;
-                    break;
-                case EffectType.DefenseAura:
-                    cacheCount = 6;
-                    break;
-                case EffectType.ItemAura:
-                    cacheCount = 2;
-                    break;
-                case EffectType.WindStorm:
-                    cacheCount = 2;
-                    break;
-                case EffectType.TombStoneEffect:
-                    cacheCount = 10;
-                    break;
-                case EffectType.DamageEffect:
-                    cacheCount = 10;
-                    break;
-            }
-
-            for (int i = 0; i < cacheCount; i++) {
-                _CreateEffectObject(effectType);
-                createCount++;
-
-                if (createCount % 20 == 0) {
-                    yield return null;
-                }
-            }
-
-            effectType++;
-        }
+    /// Number of idle objects listed for the type; zero while the type has no list yet.
+    /// </summary>
+    private int _GetIdleCount(EffectType effectType) {
+        List<EffectObject> idleObjects;
+        if (!m_effectPool.TryGetValue(effectType, out idleObjects)) {
+            return 0;
+        }
+        return idleObjects.Count;
     }
 	
 	public virtual EffectObject ShowObject(EffectType effectType, bool isCreate = true, EffectObject.endEventListner eventTrigger= null) {
